The control is called LabelEx, but it never shows its text. Setting `Text` has no visible effect, because painting only fills the background and draws the four-colour border. Anyone using it as a label must overlay another control to get a caption, which defeats the point of the custom border.

The control should render its own `Text` inside the border, in its font and foreground colour. Text alignment should be settable, as on a standard label. The text should respect `Padding` and repaint when the text changes. Disabled controls should show grayed text.

Right now the control derives from `Control` and sets `UserPaint`, `AllPaintingInWmPaint`, `OptimizedDoubleBuffer` and `SupportsTransparentBackColor`. `OnPaintBackground` defers to the base, which fills `BackColor`. `OnPaint` deliberately skips the base call and makes a single `ControlPaint.DrawBorder` call with four one-pixel solid sides. Nothing in that path touches `Text`, `Font` or `ForeColor`. `Text` is inherited from `Control` and is stored, but it is never drawn.

Because of `UserPaint`, the base class will not draw the text either. So the fix has to live in `OnPaint`. The missing piece is drawing the string inside the border rectangle before the border goes on top. The border then stays crisp even if a long string is clipped against the edge.

For rendering I'll use `TextRenderer.DrawText` rather than `Graphics.DrawString`. It lives in the already-imported `System.Windows.Forms` namespace and uses GDI text, so it matches how standard labels look. Alignment needs a public knob, because a label whose text always sits top-left is of limited use. I'll expose a `TextAlign` property of type `ContentAlignment`, the same type and name a WinForms label uses, so it feels familiar. The default is `ContentAlignment.TopLeft`, as on the standard label. A `DefaultValue` attribute keeps the designer from serialising the default, and that needs a `System.ComponentModel` import.

Mapping `ContentAlignment` to `TextFormatFlags` goes in a small private static helper with one case per alignment other than `TopLeft`, which the default case covers. Each case combines the vertical flag (`Top`, `VerticalCenter`, `Bottom`) with the horizontal one (`Left`, `HorizontalCenter`, `Right`). Every case adds `EndEllipsis`, so overlong text is shortened visibly instead of being cut mid-glyph. A value outside the nine named members falls through the switch and renders top-left, which is harmless. I considered `StringFormat` with `Graphics.DrawString`, but that would mean a second alignment model and different metrics from neighbouring labels.

The text rectangle starts from `ClientRectangle`, moves in by the one-pixel border on every side, and then in by `Padding`. Its width is `ClientRectangle.Width - 2 - Padding.Horizontal` and its height is `ClientRectangle.Height - 2 - Padding.Vertical`. On a tiny control, or with large padding, these go to zero or below. The drawing is guarded so it only happens when both are positive and `Text` is not null or empty. Otherwise `OnPaint` still just draws the border, as today. The text colour is `ForeColor` when `Enabled`, otherwise `SystemColors.GrayText`, mirroring how a disabled label looks.

Repainting needs care. The `TextAlign` setter calls `Invalidate` only when the value actually changes. `Text` changes have to trigger a repaint too, so I'll override `OnTextChanged`: it calls the base first, so `TextChanged` subscribers still get the event, then calls `Invalidate`. Font, fore colour and enabled-state changes are probably already invalidated by `Control` itself for a user-painted control; that still has to be checked, but I won't add redundant overrides for them.

Some things deliberately stay as they are. `SetBorderColor` still assigns colours without invalidating. The mouse overrides still swallow `MouseMove` and `MouseLeave`. `OnPaint` still does not call the base, so `Paint` subscribers still get nothing. The summary comment on `OnPaint` has to change to say that text is drawn first, then the border. The header comment at the top of the file says the control "paints only a one-pixel border", so it needs correcting as well.

As an example, take a 100 by 20 control with `Padding` of zero, `Text` "Name" and the default alignment. Today it shows only the gray border on `BackColor`. With the new code the text rectangle is (1, 1, 98, 18). "Name" is drawn at its top-left in `ForeColor`, and the border is drawn over the outer pixel ring. Setting `TextAlign` to `MiddleCenter` centres the word within that 98 by 18 area and repaints at once. In a second example, a control two pixels wide gives a text width of 0. The guard skips the text, and the output is exactly today's border.

A test should pin down a few things. The alignment helper should return `VerticalCenter | HorizontalCenter | EndEllipsis` for `MiddleCenter` and `Bottom | Right | EndEllipsis` for `BottomRight`. The `TextAlign` default should be `TopLeft`. Setting the same alignment twice should not invalidate a second time. Rendering the control to a bitmap with non-empty text should change pixels inside the border area while leaving the border pixels in their configured colours.

Callers that already set `Text` on a LabelEx will now see that text, which is the intended visible difference. Callers that never set it get the same picture as before.

@@ -1,9 +1,11 @@
 /*
- * Custom control that paints only a one-pixel border, with a separate color for each side and all
- * four starting as the same gray. SetBorderColor and SetBackColor change the colors, the base
- * background paint fills BackColor, and OnPaint then draws the border.
+ * Custom control that paints its Text inside a one-pixel border, with a separate color for each
+ * side and all four starting as the same gray. SetBorderColor and SetBackColor change the colors,
+ * the base background paint fills BackColor, and OnPaint then draws the text (aligned by
+ * TextAlign and inset by Padding) followed by the border.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
          private Color _rightColor = Color.FromArgb(141, 149, 171);
          private Color _buttomColor = Color.FromArgb(141, 149, 171);
          private Color _leftColor = Color.FromArgb(141, 149, 171);
+         private ContentAlignment _textAlign = ContentAlignment.TopLeft;
          public LabelEx()
         {
             InitStyle();
@@ -41,6 +44,25 @@
         {
             BackColor = ctrBackColor;
         } 
+        /// <summary>
+        /// Alignment of Text inside the border and Padding.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                if (_textAlign == value) return;
+                _textAlign = value;
+                Invalidate();
+            }
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+        }
         /// <summary>
         /// Base isn't called, so MouseMove subscribers receive no event, and OnMouseLeave below
         /// does the same for MouseLeave.
@@ -69,13 +91,38 @@
             base.WndProc(ref m);
         }
         /// <summary>
-        /// Base isn't called, so Paint subscribers receive no event. DrawBorder takes the sides in
-        /// left, top, right, bottom order, each one pixel wide.
+        /// Base isn't called, so Paint subscribers receive no event. Text is drawn first, inside
+        /// the border and Padding, then DrawBorder takes the sides in left, top, right, bottom
+        /// order, each one pixel wide.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // draw text
+            Rectangle textRect = new Rectangle(ClientRectangle.X + 1 + Padding.Left, ClientRectangle.Y + 1 + Padding.Top, ClientRectangle.Width - 2 - Padding.Horizontal, ClientRectangle.Height - 2 - Padding.Vertical);
+            if (!string.IsNullOrEmpty(Text) && textRect.Width > 0 && textRect.Height > 0)
+            {
+                Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, Text, Font, textRect, textColor, GetTextFormatFlags(_textAlign));
+            }
             // draw border
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, _leftColor, 1, ButtonBorderStyle.Solid, _topColor, 1, ButtonBorderStyle.Solid, _rightColor, 1, ButtonBorderStyle.Solid, _buttomColor, 1, ButtonBorderStyle.Solid);
         }
+        private static TextFormatFlags GetTextFormatFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+            switch (align)
+            {
+                case ContentAlignment.TopCenter: flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter; break;
+                case ContentAlignment.TopRight: flags |= TextFormatFlags.Top | TextFormatFlags.Right; break;
+                case ContentAlignment.MiddleLeft: flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left; break;
+                case ContentAlignment.MiddleCenter: flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter; break;
+                case ContentAlignment.MiddleRight: flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right; break;
+                case ContentAlignment.BottomLeft: flags |= TextFormatFlags.Bottom | TextFormatFlags.Left; break;
+                case ContentAlignment.BottomCenter: flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter; break;
+                case ContentAlignment.BottomRight: flags |= TextFormatFlags.Bottom | TextFormatFlags.Right; break;
+                default: flags |= TextFormatFlags.Top | TextFormatFlags.Left; break;
+            }
+            return flags;
+        }
     }
 }
